Unloading a bundle only takes effect a frame after it is asked for. If the same URL is requested again within that frame, by a single load or a batch load, the manager treats it as already loaded and then releases it anyway. The caller ends up with a bundle that is dead one frame later, even when it asked for Always priority, and nothing starts a new load. A load request that arrives after an unload request should win, so the bundle stays loaded. An unload asked for after that load must still go through.

The weakness sits in the gap between choosing what to unload and unloading it. SubUnloadAssetBundleList receives a finished list, yields for one frame, and then calls abRef.Unload(false) on every entry. The choice is made when the request comes in, and nothing looks at it again afterwards except the check inside Unload that the entry is still Loaded. An entry that somebody has asked for again in the meantime is still Loaded, so that check lets the unload through.

The two load paths make this worse, because both see a healthy entry. LoadAssetBundle finds the URL in the dictionary, writes the new Priority and goes on to the test for State Loaded with a callback, where it presumably hands the bundle over. The batch path writes the Priority too, and the test that follows only concerns entries in the Unload state, so a Loaded entry is not queued there. Neither path leaves any trace that the waiting coroutine could read.

Take an entry that is Loaded with priority Low when a low-priority unload collects it, and let LoadAssetBundle ask for the same URL with Always later in that frame. Today Priority becomes Always and State is still Loaded, but a frame later Unload(false) runs, Bundle becomes null and the state goes to Unload. With the new lines the entry is marked when the unload is requested, the load clears the mark, and the coroutine finds nothing to do: Bundle stays set, State stays Loaded and Priority is Always. A batch load naming that URL with High goes the same way: today the bundle is gone after the frame and was never queued again, and afterwards it is still there with priority High.

I considered having the coroutine filter by priority again after the yield. That would rescue the Always case, but not a repeated request at Low, which is just as legitimate, and the coroutine does not know which rule picked its list. FishLoader asks for its bundles with Low priority and no callback, then reads them through GetAssetBundle, so a priority test would do nothing for it. Dropping the yield and unloading at once would close the gap as well, but the note beside the coroutine says that errors occur when this is not done in a coroutine, so I leave the delay alone.

So the entry itself remembers that an unload is pending. Request stores the priority and clears the mark in one step, which keeps the two load paths from drifting apart. MarkUnload sets it, and UnloadIfPending clears it and passes on to the existing Unload. Marking at the top of the coroutine is enough, because StartCoroutine runs the body up to its first yield before returning. Any load made after the unload call therefore already finds the mark, and the code that collects the lists need not know about it.

Order matters in a few cases. In LoadAssetBundle the mark has to be cleared before any callback is called, since a callback may itself ask for an unload, and that later wish should stand. Unload, load, unload within one frame leaves the mark set, so the bundle is released. Two coroutines holding the same entry are harmless: the first clears the mark and unloads, and the second skips it. If an unload is called off and then repeated in the next frame before the first coroutine resumes, that coroutine may carry out the repeated request a little early. The bundle goes at that same point today, so I accept it.

I do not let a plain GetAssetBundle lookup cancel an unload. It states no priority and is not a request to keep anything, and code that polls it could otherwise hold bundles against an explicit unload. Direct calls to Unload also keep their meaning, since the mark is only consulted in UnloadIfPending. The descriptions of the delayed release do need the new exception spelled out.

A test should load a bundle, request its unload, request the load again in the same frame with a callback, wait two frames and check that GetAssetBundle still returns the same bundle. The same check belongs to the batch path. Two counter-cases matter as much: an unload with no later request still releases the bundle after the frame, and so does unload, load, unload. In a list of two entries where only one is requested again, only the other may disappear.

@@ -4,7 +4,7 @@
  * creates the host GameObject on first use. Loads run as coroutines that move each entry through
  * Queue, OnLoad and then Loaded or back to Unload. Setting an entry to Loaded fires its waiting
  * callbacks. Unload calls filter cached entries by state and priority and release them one frame
- * later in a coroutine.
+ * later in a coroutine, unless a new load request for the entry arrives before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +109,41 @@
             Bundle = null;
             m_state = LoadState.Unload;
         }
+
+        // True from an unload request until it is carried out or called off by a load request.
+        bool m_unloadPending = false;
+
+        /// <summary>
+        /// Records a load request for an entry that is already cached. The latest priority wins,
+        /// and an unload that is still waiting for its frame is called off.
+        /// </summary>
+        public void Request(LoadPriority _priority)
+        {
+            Priority = _priority;
+            m_unloadPending = false;
+        }
+
+        /// <summary>
+        /// Announces an unload that UnloadIfPending carries out later.
+        /// </summary>
+        public void MarkUnload()
+        {
+            m_unloadPending = true;
+        }
+
+        /// <summary>
+        /// Unloads only if no load request has arrived since MarkUnload.
+        /// </summary>
+        public void UnloadIfPending(bool unloadAllObject)
+        {
+            if (!m_unloadPending)
+            {
+                return;
+            }
+
+            m_unloadPending = false;
+            Unload(unloadAllObject);
+        }
     } // public class AssetBundleRef
 
     public delegate void DelegateAssetBundleLoaded(AssetBundle ab);
@@ -177,7 +212,8 @@
             AssetBundleRef abRef = Instance.DicAssetBundle[url];
             // Each call overwrites the priority, so the last caller wins. For example, Always
             // followed by Low leaves the bundle exposed to UnloadAssetBundlesLowPriority.
-            abRef.Priority = priority;
+            // This comes before the callback, so an unload requested by the callback still counts.
+            abRef.Request(priority);
 
             if (abRef.State == LoadState.Loaded && delegateLoaded != null)
             {
@@ -275,7 +311,7 @@
             AssetBundleRef abRef = DicAssetBundle[url];
 			if (listURL.Contains(abRef.URL))
 			{
-				abRef.Priority = priority;
+				abRef.Request(priority);
 			}
 			
             if (abRef.State == LoadState.Unload)
@@ -409,17 +445,25 @@
 	}
 
     /// <summary>
-    /// The entries are collected when the request is made but unloaded a frame later. Any entry
-    /// that has left Loaded by then is skipped by AssetBundleRef.Unload.
+    /// The entries are collected when the request is made but unloaded a frame later. An entry
+    /// that is requested again in between is kept, and any entry that has left Loaded by then is
+    /// skipped by AssetBundleRef.Unload.
     /// </summary>
     IEnumerator SubUnloadAssetBundleList(List<AssetBundleRef> list) // Coroutine 아니면 에러 발생
     {
+        // StartCoroutine runs this part before it returns, so a load request made right after the
+        // unload call already finds the mark and can clear it.
+        foreach (AssetBundleRef abRef in list)
+        {
+            abRef.MarkUnload();
+        }
+
         yield return null; // 한프레임 쉬고
 
         foreach (AssetBundleRef abRef in list)
         {
             // Passing false releases the bundle but keeps objects already loaded from it alive.
-            abRef.Unload(false);
+            abRef.UnloadIfPending(false);
         }
     }
 
